On 32-bit processes the certificate record decoder gets the native layout wrong in two ways. The reported record size leaves out the trailing isEncoded int. On non-Windows systems each date is read as 8 bytes, but the native field is an unsigned long, which is only 4 bytes wide there. As a result the dates run into each other, the flags and the encoded-bytes pointer are read from the wrong offsets, and the read can run past the end of the record. Both 32-bit Windows and 32-bit Unix builds should decode the record correctly. The 64-bit layouts must not change.

The record ends with a tail of int flags, a length, a data pointer and an isEncoded int that nobody reads. Its size is given as 12 plus two pointer sizes. On 64-bit that is 28 bytes, and the Size comment confirms it: 156 on Windows, 124 on Unix. The same 28 is also five 4-byte ints plus one 8-byte pointer. That tail is three flags, the length, the pointer and then isEncoded, so isEncoded takes the last 4 bytes.

The two formulas only agree when a pointer is 8 bytes. On 32-bit, 12 plus two pointers gives 20. The real tail is 4+4+4+4 for the ints, 4 for the pointer and 4 for isEncoded, which is 24. So the tail size is 4 bytes short on every 32-bit build. Anything that allocates or steps through records by Size gets it wrong. The test helper that allocates Size bytes is one example, and native arrays of these records would be another.

The second problem is the date width on non-Windows systems. The constant says "sizeof(unsigned long int)" but is fixed at 8. Under ILP32 an unsigned long is 4 bytes. In a 32-bit Unix process the real dates sit at offsets 32, 36, 40 and 44 after the two 16-byte name blocks, with the tail starting at 48. The reader assumes 8-byte dates, so it reads ValidFrom across both ValidFrom and ValidTo. The last two dates are then read from the tail, and the tail itself is looked for at 64. In a 72-byte record, a 20-byte read starting at 64 runs past the end.

Here is a concrete case on 32-bit Unix, little-endian, with ValidFrom = 86400 and ValidTo = 172800. Today the first date reads as 86400 + 172800 × 2^32 seconds. That is about 7.4e14 seconds, far beyond DateTime.MaxValue, so AddSeconds throws, the catch turns it into null, and ValidFrom comes back empty. With the fix, the 4-byte read gives 86400, which is 2 January 1970 00:00 UTC converted to local time. ValidTo then reads its own slot at offset 36.

For the width, I use IntPtr.Size. On both LP64 and ILP32 systems, unsigned long is the same width as a pointer, and a static readonly field can carry that value in place of the fixed const. It has to be declared before DateSize so that static initialisation order gives DateSize the right value, which it does when it sits with the other constants. I also read the 4-byte case as uint rather than int, because the native type is unsigned. Read as int, a count of 0x80000000 or more (dates from 2038 on) would turn negative and give a pre-1970 date. Widening the uint to long keeps the existing zero check and the AddSeconds call working as they are.

I leave the 8-byte case alone. It is still read as a signed long, so 64-bit results stay exactly as they are today. Switching it to ulong would quietly change what very large values give, and that is not what this fix is about.

The alternative would be to keep 12 + 2 × pointer and treat the 32-bit gap as padding. But the only pointer-aligned slot is the data pointer, and on 32-bit everything is 4-aligned, so no padding exists. Writing the tail out as five ints plus one pointer states the layout directly, and it keeps the 64-bit value at 28. Windows dates stay 16-byte SYSTEMTIMEs everywhere, so on 32-bit Windows only the tail changes: 16 + 16 + 64 + 24 = 120 instead of 116. On 32-bit Unix the total becomes 16 + 16 + 16 + 24 = 72 instead of 84. The header and Size comments need to describe the per-process date width and the trailing isEncoded int, and give the 32-bit totals.

Tests should pin Size at 156 and 124 for 64-bit Windows and Unix, and 120 and 72 for 32-bit. On a 32-bit Unix run, a record with two adjacent dates should decode each date on its own. A date value of 0x80000000 should come out in January 2038, not before 1970.

@@ -1,8 +1,9 @@
 /*
  * Decodes a native certificate record, given by pointer, into an MteConnCertData: two blocks of
- * four string pointers (owner, then issuer), four dates, three int flags, then a length and a
- * pointer to the encoded certificate bytes. Offsets depend on pointer size and platform, because
- * each date is a SYSTEMTIME struct on Windows and an 8-byte seconds count elsewhere. Read walks a
+ * four string pointers (owner, then issuer), four dates, three int flags, then a length, a
+ * pointer to the encoded certificate bytes and an isEncoded int. Offsets depend on pointer size
+ * and platform, because each date is a SYSTEMTIME struct on Windows and a native unsigned long
+ * seconds count elsewhere (8 bytes in 64-bit processes, 4 in 32-bit ones). Read walks a
  * byte pointer through the blocks in that order and hands each block to ReadAltName or ReadDate.
  */
 using System;
@@ -17,7 +18,9 @@
         private const int AltNameFields = 4;
         private const int DateFieldCount = 4;
         private const int WinSystemTimeSize = 16; // sizeof(SYSTEMTIME)
-        private const int UnixInt64Size = 8; // sizeof(unsigned long int)
+
+        // sizeof(unsigned long int): pointer-sized on both LP64 and ILP32, so 4 in 32-bit processes
+        private static readonly int UnixLongSize = IntPtr.Size;
 
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -30,16 +33,21 @@
                                                  || Environment.OSVersion.Platform == PlatformID.Win32Windows
                                                  || Environment.OSVersion.Platform == PlatformID.WinCE;
 
-        private static readonly int TailSize = 12 + (2 * IntPtr.Size);
+        /// <summary>
+        /// Three flags and the length (four ints), the data pointer, then the unread isEncoded int:
+        /// 28 bytes on 64-bit and 24 on 32-bit.
+        /// </summary>
+        private static readonly int TailSize = (5 * sizeof(int)) + IntPtr.Size;
 
         private static readonly int AltNameSize = AltNameFields * IntPtr.Size;
 
-        private static readonly int DateSize = IsWindows ? WinSystemTimeSize : UnixInt64Size;
+        private static readonly int DateSize = IsWindows ? WinSystemTimeSize : UnixLongSize;
         private static readonly int DatesSize = DateFieldCount * DateSize;
 
         /// <summary>
-        /// Total record size in bytes; on 64-bit Windows 32 + 32 + 4 * 16 + (12 + 16) = 156, on
-        /// 64-bit Unix 32 + 32 + 4 * 8 + 28 = 124.
+        /// Total record size in bytes; on 64-bit Windows 32 + 32 + 4 * 16 + (20 + 8) = 156, on
+        /// 64-bit Unix 32 + 32 + 4 * 8 + 28 = 124, on 32-bit Windows 16 + 16 + 4 * 16 + 24 = 120
+        /// and on 32-bit Unix 16 + 16 + 4 * 4 + 24 = 72.
         /// </summary>
         internal static int Size => AltNameSize + AltNameSize + DatesSize + TailSize;
 
@@ -136,8 +144,9 @@
             }
             else
             {
-                // unix
-                var secs = *(long*) dp;
+                // unix: the count is an unsigned long, so 32-bit processes hold 4 bytes, read
+                // unsigned so that counts from 2038 on stay positive
+                long secs = UnixLongSize == sizeof(long) ? *(long*) dp : *(uint*) dp;
                 if (secs == 0L)
                     return null;
 
